When the application loads a project or builds the index project, the new project goes into the Projects node before it is ready. If loading a file fails, or a step of setting up the index project fails, the caller gets the exception but the empty or half-configured project stays in the tree, and every retry leaves another one. A project should appear under Projects only once it has been fully loaded or set up; after a failure the node should look as it did before. Successful calls should still return an attached project, and the existing error messages should stay as they are.

The fault lies in the order of steps. `CreateProject` does two jobs: it gets a project from the factory, and it adds that project to the node found at `Children.At(1016)`. Only then does it return. Both public methods call it first, so the project is already a child of Projects before any of the work that can fail has started.

In `LoadProject` the next statement is `proj.Load(path)`. There is no handler around it, so an exception goes straight to the caller and the return is never reached. The caller holds no reference to the project, yet the tree does. The summary above the method even states this outcome, that the project stays attached if `Load` throws, which describes the behaviour accurately but does not make it a desirable one.

`CreateIndexProject` has the same weakness over a longer stretch. After the shared creation step it makes settings by numeric id, adds them to `proj.Settings.Children`, calls `proj.create` with the class context for 4800, and finally sets the name. An exception anywhere along that path leaves a project under Projects that lacks some of its settings, or has not been created, or does not yet carry the name "IndexProject".

Take `LoadProject` with a path such as "missing.prj", assuming `Load` throws for a file that is not there, and suppose Projects holds two children. Under the present lines the factory delivers a project, the node grows to three, `Load` throws, and the node stays at three. A second attempt makes it four. With the new order the project exists only in the local variable when `Load` throws, so the node holds two children after the first attempt and two after the second.

For the index project, suppose `proj.create` throws with the same two children in place. Today the third child is there with its settings but without its final name. Afterwards the exception passes out before the add is reached and the count remains two. When nothing throws, both versions end at three children, and the returned project is the third one, named "IndexProject".

The obvious alternative is to keep attaching early and take the project out again in a catch block. I decide against it for two reasons. It needs a removal call on the child collection whose exact behaviour I would have to establish first, and the cleanup itself could fail and hide the original exception. It would also still show an unfinished project to anything that looks at the tree while loading runs. Attaching last avoids all of that, because there is nothing to undo.

So I split the two jobs. `CreateProject` keeps the factory call and its null check, and returns a project that belongs to no node. Finding the Projects node moves to a private helper, `GetProjectsNode`, which keeps the lookup at 1016, the null check and the exception text word for word. Each public method then adds the project itself, as its last step before returning.

I want the node lookup to happen before the work and not after it. If the application has no Projects node, the present code says so before `Load` runs, and it would be a step backwards to read a whole file only to report that there is nowhere to put it. Both methods therefore call `CreateProject`, then `GetProjectsNode`, then do their work, then add. That also keeps the order of the two existing errors: a failed factory call is still reported ahead of a missing node.

Another option is one private method that takes the preparation as a delegate and does creation, lookup and attachment around it. It would enforce the order in a single place, but for two callers it hides a simple sequence behind a callback, and nothing in these lines uses that style. Two helpers and one explicit add per method are easier to read.

The main assumption is that a project can be loaded, given settings and created while it has no parent. The calls go through `proj` itself and through `FactoryDatabase` on the application, and none of them passes the Projects node, so this is probably fine. It still has to be checked against the kernel, because `Load` or `create` could look upwards in the tree internally. That check belongs first, since the whole approach rests on it.

There is a timing difference that a caller could notice. Code that watches the Projects node, if there is any, now sees the project arrive loaded or fully configured, where before it saw an empty one and the content came later. For the index project the name is also in place when the add happens. I consider that an improvement, but if the collection treats names specially on insertion, a second "IndexProject" deserves a try as well.

A project that fails to load is now simply dropped with no parent. That is not a new situation: today, when the Projects node is missing, the freshly created project is abandoned in the same way, as the comment at that exception says. I add no explicit disposal, because these lines show no such convention for projects and guessing at one could do harm. The settings keep their present handling too. If a cast there gives null, `Children.Add` receives null as it does now, and should that throw, the project no longer stays behind.

Several comments would become false and need to follow the code. The overview at the top says that projects are attached before they are loaded or filled, the summary of `LoadProject` promises that a failed project stays, and the summary of `CreateProject` says that it attaches. I reword all three, and I extend the summary of `CreateIndexProject` so that the position of the final add reads as intentional and nobody moves it back up.

A test should pin down the child count of the Projects node around a failing `LoadProject`: the exception reaches the caller and the count is the same before and after, also when the call is repeated. The successful counterpart checks that the returned project is a child of the node, for both methods, and that the index project bears its name. A further case without a Projects node should confirm that the existing message comes out and that `Load` is never called.

@@ -4,8 +4,9 @@
  * with as, so a missing or mismatched entry yields null rather than an exception. The application
  * members first call ensure_granted, then call a native accessor on the signal system with
  * ids_this() and wrap the returned pointer in a managed interface. New projects come from
- * FactoryDatabase and are attached under an application child node before they are loaded or
- * filled with settings.
+ * FactoryDatabase and are loaded or filled with settings while they have no parent. They are
+ * attached under an application child node as the last step, so a project that fails on the way
+ * never shows up in the tree.
  */
 using System;
 using idskernel;
@@ -279,24 +280,40 @@
             }// method: disconnectInfo
 
             /// <summary>
-            /// The project is attached under the application before Load runs, so it stays attached
-            /// even if Load throws.
+            /// The project is attached under the application only after Load has returned. If Load
+            /// throws, the exception reaches the caller and the Projects node keeps the children it
+            /// had before the call.
             /// </summary>
             public virtual IProject LoadProject(string path)
             {
                 IProject proj = CreateProject();
+
+                // Looked up before Load, so a missing Projects node is reported without reading
+                // the file first.
+                INode projectsNode = GetProjectsNode();
+
                 proj.Load(path);
+
+                // Must stay behind Load: from here on the project is visible in the tree.
+                projectsNode.Children.Add(proj);
+
                 return proj;
             }
 
 
             /// <summary>
+            /// Builds the index project completely before attaching it under the application, so an
+            /// exception in any step leaves the Projects node as it was.
             /// Every read of FactoryDatabase repeats the permission check and native lookup, which
             /// happens four times in this method.
             /// </summary>
             public virtual IProject CreateIndexProject()
             {
                 IProject proj = CreateProject();
+
+                // Looked up before the project is configured, so a missing Projects node is
+                // reported before any setting is created.
+                INode projectsNode = GetProjectsNode();
 
                 // The three settings are created by numeric factory id and appended to the
                 // project's settings children in this order before the project is created.
@@ -313,12 +330,17 @@
                 // obtained from FactoryDatabase for 4800; the name is set afterward on proj.Data.
                 proj.create(FactoryDatabase.GetClassContext(4800));
                 proj.Data.Name = "IndexProject";
+
+                // Must stay the last step: the project enters the tree with its settings, created
+                // and named, or not at all.
+                projectsNode.Children.Add(proj);
+
                 return proj;
             }
 
             /// <summary>
-            /// Creates a project by factory name and attaches it to the node from
-            /// Children.At(1016), which the error text calls the Projects node.
+            /// Creates a project by factory name and returns it without a parent. The caller
+            /// prepares the project and then adds it to the node from GetProjectsNode.
             /// </summary>
             private IProject CreateProject()
             {
@@ -330,19 +352,25 @@
                     throw new System.Exception("Creating extraction project failed, FactoryDatabase->Create(\"Project\") returns null.");
                 }
 
+                return proj;
+            }// CreateProject
+
+            /// <summary>
+            /// Returns the node from Children.At(1016), which the error text calls the Projects
+            /// node. It only looks the node up and attaches nothing.
+            /// </summary>
+            private INode GetProjectsNode()
+            {
                 INode projectsNode = Children.At(1016) as INode;
                 if (projectsNode == null)
                 {
-                    // The created project has not been added to any node yet when this is thrown.
+                    // LoadProject and CreateIndexProject call this right after CreateProject, so
+                    // the created project is neither prepared nor added to any node yet.
                     throw new System.Exception("Creating extraction project failed, missing Projects node at Application.");
                 }
 
-                // Attaching happens only after both checks pass, so LoadProject and
-                // CreateIndexProject always receive a project that is already in the tree.
-                projectsNode.Children.Add(proj);
-
-                return proj;
-            }// CreateProject
+                return projectsNode;
+            }// GetProjectsNode
 
         };// class ApplicationImpl
     }// namespace: IdsKernel
